The header shows the battery percentage as plain text that looks the same at 80% as at 5%. A player in a long session gets no visual cue that the device is about to run out, and has to read the number to notice.

Make the percentage stand out in a different colour while the charge is low and the device is not charging, and return it to its normal look once it is charging or no longer low. The level and the colour should be adjustable per header in the inspector, with sensible defaults and a way to turn the cue off.

The battery refresh reads a level from BatteryManager.GetBatteryInfo and writes it into txtBattery followed by a percent sign. Nothing around that line ties the text's colour to how small the number is, so the text keeps whatever colour the prefab gives it. The states that change what is shown further down are the level, which picks the spBattery sprite by quarter, and charging: objChargeBattery appears and spBattery disappears when GetPluggedStatus is above zero. A low level on battery power gets no emphasis in the text, and that is the gap I want to close.

The text is the right thing to recolour because it is the precise reading, and Text already carries a color property, so no new art or prefab object is needed. I add two serialized values beside txtBattery: a level, defaulting to 20, and a colour, defaulting to a light red. Header prefabs that have never stored these values should pick up the initialisers, so the cue works without touching each one. A negative level switches it off, because a reading must be at least zero to count as low.

The tempting approach is to remember the normal colour in Awake and choose between two colours on every refresh. I don't trust that here. HeaderController calls UpdateHeader on a target header and also SetHeaderActive(true), probably in that order, so a refresh may reach a header whose object has never been active and whose Awake has not run. A colour remembered in Awake would then still be its initial value, and the text could be painted wrongly. Instead I read the normal colour at the moment the warning begins, directly from the text, and restore it when the warning ends. That depends on no start-up order.

It also means the colour is written only when the state flips. A flag records whether the warning is showing, and if the new answer equals the flag the method returns at once. While the level stays low, later refreshes therefore do not capture the warning colour as if it were the normal one, which is the classic way for such code to get stuck in red. If something else tints the text during a normal period, that tint is left alone and becomes the colour to return to.

Alpha needs separate care. The header appears and disappears through a tween group, which probably fades its graphics, though I still have to check what the prefabs animate. If the warning began while the text was transparent, restoring the full stored colour later would make the percentage vanish. So both directions take only red, green and blue from the chosen colour and keep the alpha the text has at that moment. The alpha of the inspector colour is consequently ignored, and the field's comment says so.

The decision needs the charging state, which today is computed after the gauge section. I move that one declaration up beside the label, so it is read once and serves both the warning and the two SetActive calls, whose arguments stay as they are. Calling GetPluggedStatus a second time would be simpler to place, but the two answers could disagree within one refresh. Since txtBattery is an optional reference, the new method leaves early when it is unassigned.

Take a level of 15 with no charger. Today the label becomes 15% in the prefab's colour; afterwards it is still 15% but in the warning colour. Plug the device in at 15 and the next refresh makes isCharge true, so the stored colour comes back although the number has not moved. The bound is inclusive: 20 unplugged is low and 21 is not. A negative reading, which a platform without battery information may well give, is never treated as low, so it keeps the ordinary colour.

A test should pin down 20 and 21 unplugged, 15 plugged in, and a negative level. It should also refresh twice while low and then start charging, checking that the original colour returns, and enter the warning at alpha zero, raise alpha to one and leave it, checking that the text stays opaque. With the level set to minus one, a reading of 0 must leave the colour untouched.

@@ -2,7 +2,8 @@
  * Shared header behaviour used by the header variants. Awake binds the back, purchase and menu
  * buttons when they are assigned. UpdateHeader refreshes the titles, user parameter views, clock,
  * battery and menu-button sprite for the current page, and Update repeats the clock and battery
- * refresh roughly once per second. SetHeaderActive shows or hides the header, through
+ * refresh roughly once per second. The battery refresh also recolours the percentage text while
+ * the charge is low and the device is not charging. SetHeaderActive shows or hides the header, through
  * appearTweenGroup when one is set. It wraps that tween in ProcessIncrement/ProcessDecrement so
  * the header counts as processing until the tween ends. Subclasses extend Update, UpdateParSec and
  * UpdateHeader.
@@ -50,6 +51,18 @@
 	[SerializeField]
 	private Text txtBattery = null;
 
+	/// <summary>
+	/// Percentage at or below which txtBattery is recoloured. A negative value turns this off.
+	/// </summary>
+	[SerializeField]
+	private float lowBatteryLevel = 20f;
+
+	/// <summary>
+	/// Colour of txtBattery while the battery is low. Its alpha is ignored.
+	/// </summary>
+	[SerializeField]
+	private Color lowBatteryColor = new Color(1f, 0.3f, 0.3f, 1f);
+
 	[SerializeField]
 	private RectTransform _trCoinPlace = null;
 
@@ -75,6 +88,13 @@
 	private float timeLeft = 0f;
 
 	private string batteryName = "icon_battery_";
+
+	private bool isLowBatteryShown = false;
+
+	/// <summary>
+	/// Colour txtBattery had when the low battery warning began.
+	/// </summary>
+	private Color normalBatteryColor = Color.white;
 
 	public RectTransform trCoinPlace
 	{
@@ -245,6 +265,9 @@
 
 		float batteryLevel = BatteryManager.GetBatteryInfo();
 		UtilComponent.SetLabel(txtBattery, batteryLevel.ToString() + "%");
+
+		bool isCharge = BatteryManager.GetPluggedStatus() > 0;
+		UpdateBatteryWarning(batteryLevel, isCharge);
 
 		if(spBattery != null)
 		{
@@ -262,9 +285,38 @@
 
 		// The charging object and the battery sprite are shown alternately: charging shows the
 		// object and hides the gauge.
-		bool isCharge = BatteryManager.GetPluggedStatus() > 0;
 		UtilComponent.SetActive(objChargeBattery, isCharge);
 		UtilComponent.SetActive(spBattery, !isCharge);
+	}
+
+	/// <summary>
+	/// バッテリー残量低下時の文字色を更新
+	/// </summary>
+	private void UpdateBatteryWarning(float batteryLevel, bool isCharge)
+	{
+		if(txtBattery == null)
+		{
+			return;
+		}
+
+		bool isLow = !isCharge && batteryLevel >= 0f && batteryLevel <= lowBatteryLevel;
+
+		if(isLow == isLowBatteryShown)
+		{
+			return;
+		}
+
+		// Read here rather than in Awake, since a header can be refreshed before it wakes.
+		if(isLow)
+		{
+			normalBatteryColor = txtBattery.color;
+		}
+
+		// The current alpha is kept so that a fade in progress is not overwritten.
+		Color nextColor = isLow ? lowBatteryColor : normalBatteryColor;
+		nextColor.a = txtBattery.color.a;
+		txtBattery.color = nextColor;
+		isLowBatteryShown = isLow;
 	}
 
 	/// <summary>
